Scanning a stock count barcode on the count list handles the selection badly. When the scanned code matches no count, every count the user had highlighted is quietly unselected, although nothing is opened. When it does match, any count further down the list that was already selected stays selected beside the match, so the list can return with more than one count chosen and may open the wrong one. A scan should select only the matching count. A scan that matches nothing should leave the list exactly as the user had it.

The count list is a FormSelect that this flow drives through three callbacks. The one for scanned barcodes, OnOrderBarcodeScanned, gets the ListView and the scanned string. It returns a ResultListSelect that tells the form either to take the current selection and close (SelectAndReturn) or to carry on (DoNothing). The callback's own job is to put the list into the right selection state before it returns. Whatever it leaves selected is probably what the form hands back to Select, and from there it becomes _currentOrder.

Today the handler does its searching and its selecting in a single pass. It walks lv.Items in order and casts each Tag to StocktakeHeader. If IsOrderBarcode matches, it marks that item selected and returns SelectAndReturn at once. If not, it sets the item's Selected to false and moves on. The comment above the loop describes exactly this: items before the match are deselected, items after it are left as they were, and with no match DoNothing is returned.

That design causes two faults. The first is in the no-match case. By the time the loop knows nothing matched, it has already cleared Selected on every item in the list. The user sees a list where nothing is highlighted, even though the scan was rejected and the form stays open. If they had moved to a count with the keypad and then scanned a label by mistake, that choice is gone.

The second fault is in the match case. The return inside the loop stops before it reaches any item after the match, so a selection further down survives. Unless the list is set to single selection, which still has to be checked in FormSelect, two items can then be selected when the form closes. Which of the two becomes _currentOrder depends on how FormSelect reads the selection. Probably it takes the first selected item or the focused one, and neither is guaranteed to be the count that was scanned.

Here is an example. Say the list holds counts A, B and C in that order, the user has C highlighted, and they scan B's barcode. Under the present lines A is cleared, B is selected and the handler returns SelectAndReturn while C is still selected, so B and C are both selected at return. If they instead scan a code that matches none of the three, A, B and C all end up unselected and the handler returns DoNothing. The highlight on C is lost with nothing to show for it.

The cause is that the handler changes the selection before it knows the outcome. The fix I want is to find the match first, with no side effects, and only then change the list. The search is the same forward walk calling IsOrderBarcode on each Tag. It stops at the first match, so the first matching count in list order still wins, as it does now, and IsOrderBarcode is called on the same items in the same order up to that point.

If nothing matches, the handler returns DoNothing and has touched nothing. The return value in that case stays the same, so FormSelect behaves as before apart from the selection being preserved.

If there is a match, the handler walks the whole list once more, clears Selected on every item except the match, and then sets Selected on the match. Doing the clearing first and the selecting last means that any selection-changed notification the list raises ends on the matched count. It also means the result does not depend on whether the ListView is multi-select. In a single-select list, selecting the match would clear the others anyway. In a multi-select list, only the explicit clearing guarantees one selected item.

I considered a smaller variation: keep the single loop and, after a match, carry on through the rest of the list clearing it. That fixes the match case but not the no-match case, because items are still cleared while the search is running. Another option is to save the selected items before the loop and restore them when nothing matches. That works, but it makes the list flicker through a cleared state and needs more bookkeeping than simply not touching it. Searching first and mutating second is the direct way to express what the callback means.

I am not adding an error message for an unknown barcode, even though FormMessage.Error is already used in this file. Today the scan is silently ignored apart from the lost selection. A new prompt would be a visible change that the problem does not call for, and FormSelect or the scanner layer may already give feedback of its own. The aim here is only that the selection is correct in both outcomes.

For edge cases: an empty list gives no match, DoNothing is returned, and nothing is touched, the same as today apart from there being nothing to clear. If two counts share a barcode, the first in list order is chosen, as before. If the match is the only item already selected, the clearing pass changes nothing and the match stays selected. The cast of Tag to StocktakeHeader is kept as it is, since every item in this list is built from _orders. The symbology argument stays unused, as it is now.

No other part of the flow needs to change. Select, Execute and ProcessOrder only see the object the form returns. OnOrderSelected and OnReloadOrders do not deal with barcode selection. The callers, FormMenu and the stocktake tests, only construct the flow and call Execute, so nothing they rely on changes. The comment above the loop now describes the faulty behaviour, so it has to be replaced with one that describes the new order of search, then clear, then select.

A test should pin down both outcomes on a ListView filled with three headers. If the scanned code matches none of them, a pre-selected third item must still be selected afterwards and the result must be DoNothing. If the code matches the second while the third is pre-selected, the result must be SelectAndReturn and exactly one item, the second, must be selected. With the new lines these give C still selected in the first case, and B alone selected in the second.

@@ -130,19 +130,32 @@
 
         private ResultListSelect OnOrderBarcodeScanned(object sender, ListView lv, string barcode, string symbology)
         {
-            // Items before the match are deselected and items after it are left as they were; with
-            // no match DoNothing is returned.
+            // Look for the matching count first so the selection is only changed when there is a
+            // match. The first matching count in list order wins.
+            ListViewItem match = null;
             foreach (ListViewItem lvi in lv.Items)
             {
                 StocktakeHeader o = (StocktakeHeader)lvi.Tag;
                 if (o.IsOrderBarcode(barcode))
                 {
-                    lvi.Selected = true;
-                    return ResultListSelect.SelectAndReturn;
+                    match = lvi;
+                    break;
                 }
-                lvi.Selected = false;
             }
-            return ResultListSelect.DoNothing;
+
+            // With no match the list is left exactly as the user had it.
+            if (match == null)
+                return ResultListSelect.DoNothing;
+
+            // Clear every other selection, before or after the match, so the matched count is the
+            // only one selected when the form returns.
+            foreach (ListViewItem lvi in lv.Items)
+            {
+                if (lvi != match)
+                    lvi.Selected = false;
+            }
+            match.Selected = true;
+            return ResultListSelect.SelectAndReturn;
         }
 
         private void ProcessOrder()
